The two device summaries, the text from ToString and the pairs from GetInfo, name what a device is controlling but say nothing about how. The P, D and I settings, the resulting algorithm, the inverse or direct mode and the pressure and flow averaging never appear, so somebody checking a device's setup has to look elsewhere. Callers should be able to ask either summary for these settings. Tuning belongs only on devices with control enabled, and an averaging count of zero or less should be left out. Summaries requested the way they are today must stay exactly as they are.

Both summaries treat control as a single fact. When _controlEnabled is true, ToString writes one "Controlling" line and GetInfo adds one "Controlling" pair, each holding the description of _contollerType. The next thing either of them considers is the totalizer. The numbers that decide how the controller behaves are held in the same object, in _control_P, _control_D, _control_I and _inverseControl, yet nothing between the controller entry and the totalizer entry uses them.

The averaging counts have the same gap. _pressureAveraging and _flowAveraging say how many samples go into a reading, which matters to anyone who wonders why a value reacts slowly. I know that the register translation code fills FlowAveraging, the three control values and InverseControl from the device, so this is data the program already goes to the trouble of reading. The summaries are a natural place to make it readable.

The obvious shortcut is to print the extra entries always. I decide against that because the device class hands the result of GetInfo straight on to its own callers, and whatever displays those pairs probably shows every one of them. A list that suddenly grows by up to seven rows is a visible change nobody asked for there. So the extra entries have to be requested, and the calls that exist today have to give what they give now.

A second possibility is a flag on the object, set once and honoured by both summaries. The class looks like something that gets serialized, and a new public property or a new field could end up in stored data unless I exclude it explicitly. It would also make the output of ToString depend on what some other piece of code did earlier. Whether to show the settings is a question about one call, so an argument to that call is the better home for it.

That leads to an overload of each method taking a bool named includeSettings. The parameterless ToString has to remain as the override of the object method, and it becomes a call with false. GetInfo without arguments does the same. I prefer this to an optional parameter on GetInfo, because replacing the parameterless signature would break assemblies already compiled against it, and because the two methods then look alike to a caller.

The position of the new entries should be the same in both forms, since the comment at the top promises that they walk the same fields in the same order. Right after the controller entry and before the totalizer is the sensible spot: the tuning follows the line that says what is being controlled. I put algorithm first, then P, D and I, then direction, and the averaging after that.

The tuning depends on _controlEnabled as well as on the request. On a device without control the three values may simply be zero, and printing a direction and an algorithm for it would suggest a controller that is not there. Averaging is different, because it concerns measurement and not control, so it gets its own condition and appears even when control is off.

Zero needs a decision in each group. For P, D and I it is an ordinary setting, and hiding it would leave the reader unsure whether the value is zero or unknown, so all three are always printed for a controlling device. For averaging, a count of zero samples describes nothing, and it is also what an int holds before anyone assigns it. Skipping counts that are not greater than zero fits the promise that the summaries show only what has been set.

Take a device with control enabled, P 120, D 4, I 7, inverse control, pressure averaging 0 and flow averaging 16. Today GetInfo gives "Controlling" with its description and then goes on to the totalizer check; none of those numbers appear. With GetInfo(true) the same device adds "Control Algorithm" as PD2I, "Control P" as 120, "Control D" as 4, "Control I" as 7, "Control Direction" as Inverse and "Flow Averaging" as "16 samples". There is no "Pressure Averaging" pair, because its count is zero.

Now take one with control disabled, pressure averaging 1 and flow averaging 0. The present lines contribute nothing at this point of either summary. With the settings requested, the only addition is "Pressure Averaging" with the value "1 sample". If I call GetInfo() or ToString() without an argument on either device, includeSettings is false, all three new conditions fail and the result is what it is now.

The algorithm comes from Control_Algorithm and not from a fresh test on _control_I. The even or odd rule should live in one place, and the summary should never disagree with what the property tells other code. The value is probably an enum, in which case its name is the text I want; string conversion compiles in any case.

Two bits of wording are needed by both methods: the direction, and the sample count with its singular. I put each into a small private method so the text form and the pair form cannot drift apart. The labels and the tabs stay written out in each method, because ToString picks its tabs label by label and a shared list of entries would need an alignment rule that the existing lines do not follow. The longer new labels get one tab and the shorter ones two, as their neighbours do.

For GetInfo the keys have to stay distinct, since Add throws on a duplicate and the comment there states that it never meets one. The seven new keys differ from each other and from "Controlling", "Mass Scale" and "Totalizer" next to them, so that comment holds. The summary at the top of the source does need another sentence, because it describes what both methods show and would otherwise leave out the settings and the fact that they are optional.

A test should first pin the default: for a controlling device with nonzero tuning and averaging, GetInfo() and GetInfo(false) hold equal pairs with none of the new keys, and ToString() equals ToString(false). Then it should request the settings and check all values, an even and an odd I, and both directions. Further cases are control off with averaging on, counts of 0, 1 and 2, and the order of the text lines, with the new ones between the controller and the totalizer.

@@ -3,10 +3,11 @@
  * them into a model number and two readable summaries. The first letter of ModelType picks which
  * of the pressure, temperature, volume or mass containers is the device's main range, both for
  * FullModelNumber and for Range. ToString and GetInfo walk the same fields in the same order and
- * skip any scale container that is null, so they show only what has been set. Each ParamContainer
- * keeps a scale, units and a decimal count. Decimals must be assigned before Scale, because the
- * setter divides by a power of ten when the value is assigned. Gas names are kept in a list that
- * AddGas fills and ClearGas empties.
+ * skip any scale container that is null, so they show only what has been set. On request both also
+ * list the controller tuning and the sample averaging, which they leave out by default. Each
+ * ParamContainer keeps a scale, units and a decimal count. Decimals must be assigned before Scale,
+ * because the setter divides by a power of ten when the value is assigned. Gas names are kept in a
+ * list that AddGas fills and ClearGas empties.
  */
 using System.Collections.Generic;
 using GalnoNex.Infrastructure.Interface.Measurement;
@@ -239,6 +240,17 @@
 
     public override string ToString()
     {
+      return ToString(false);
+    }
+
+    /// <summary>
+    /// Readable summary of the device, one line per item.
+    /// </summary>
+    /// <param name="includeSettings">
+    /// True to list the controller tuning and the sample averaging as well.
+    /// </param>
+    public string ToString(bool includeSettings)
+    {
       // Each line is a label, tabs for column alignment, then the value. An unset ManufactureDate
       // prints the short date of the default DateTime.
       string info = "Model: \t\t\t" + FullModelNumber + System.Environment.NewLine;
@@ -264,6 +276,25 @@
       // ParameterTypeList for the stored type.
       if (_controlEnabled)
         info += "Controlling: \t\t" + ParameterTypeList.GetDescription(_contollerType) + System.Environment.NewLine;
+
+      // Tuning is listed only for a controlling device. Zero is a valid setting here, so P, D and I
+      // are always shown together. The algorithm follows from the parity of I.
+      if (includeSettings && _controlEnabled)
+      {
+        info += "Control Algorithm: \t" + Control_Algorithm + System.Environment.NewLine;
+        info += "Control P: \t\t" + _control_P + System.Environment.NewLine;
+        info += "Control D: \t\t" + _control_D + System.Environment.NewLine;
+        info += "Control I: \t\t" + _control_I + System.Environment.NewLine;
+        info += "Control Direction: \t" + GetControlDirection() + System.Environment.NewLine;
+      }
+
+      // Averaging concerns the measurement, so it does not depend on control. A count that is not
+      // above zero is treated as not set.
+      if (includeSettings && _pressureAveraging > 0)
+        info += "Pressure Averaging: \t" + FormatSamples(_pressureAveraging) + System.Environment.NewLine;
+
+      if (includeSettings && _flowAveraging > 0)
+        info += "Flow Averaging: \t\t" + FormatSamples(_flowAveraging) + System.Environment.NewLine;
       
       if (_total != null)
         info += "Totalizer: \t\t" + _total.Scale + " " + _total.Units + System.Environment.NewLine;
@@ -299,6 +330,17 @@
 
     public Dictionary<string, string> GetInfo()
     {
+      return GetInfo(false);
+    }
+
+    /// <summary>
+    /// Summary of the device as key/value pairs.
+    /// </summary>
+    /// <param name="includeSettings">
+    /// True to add the controller tuning and the sample averaging as well.
+    /// </param>
+    public Dictionary<string, string> GetInfo(bool includeSettings)
+    {
       // Holds the same content in the same order as ToString, as key/value pairs. Every key is
       // distinct, so Add never meets a duplicate here. Values such as CalibratedBy may be null
       // when unset.
@@ -326,6 +368,22 @@
       if (_controlEnabled)
         info.Add("Controlling", ParameterTypeList.GetDescription(_contollerType));
 
+      // Same conditions as in ToString: tuning needs control, averaging needs a count above zero.
+      if (includeSettings && _controlEnabled)
+      {
+        info.Add("Control Algorithm", Control_Algorithm.ToString());
+        info.Add("Control P", _control_P.ToString());
+        info.Add("Control D", _control_D.ToString());
+        info.Add("Control I", _control_I.ToString());
+        info.Add("Control Direction", GetControlDirection());
+      }
+
+      if (includeSettings && _pressureAveraging > 0)
+        info.Add("Pressure Averaging", FormatSamples(_pressureAveraging));
+
+      if (includeSettings && _flowAveraging > 0)
+        info.Add("Flow Averaging", FormatSamples(_flowAveraging));
+
       if (_total != null)
         info.Add("Totalizer", _total.Scale + " " + _total.Units);
 
@@ -362,6 +420,30 @@
     public void ClearGas()
     {
       _gasTable.Clear();
+    }
+    #endregion
+
+    #region private methods
+    /// <summary>
+    /// The control mode as shown in both summaries.
+    /// </summary>
+    string GetControlDirection()
+    {
+      if (_inverseControl)
+        return "Inverse";
+      else
+        return "Direct";
+    }
+
+    /// <summary>
+    /// An averaging count as shown in both summaries, for example "1 sample" or "16 samples".
+    /// </summary>
+    static string FormatSamples(int count)
+    {
+      if (count == 1)
+        return count + " sample";
+      else
+        return count + " samples";
     }
     #endregion
   }
